The troop cell spells out how its delayed-damage bar and damage count label reflect the pending loss in several places. Setup and the drain loop each set the bar, RefreshProgress and the drain loop each set the label, and the test for pending damage is written four times. The two label versions already disagree on whether a hidden label gets new text. Please state each rule once, so that a display change cannot reach one path and miss another. Bars, visible texts and drain timing must stay as they are; a hidden damage label may simply keep its last text.

The cell shows a loss in two stages. RefreshProgress moves the remaining bar straight to the new health and stores the gap in DelayedDamage, and the coroutine later lowers DelayedDamage and Health together in small steps. After each of those moments the widgets have to be brought back in line with the two numbers. That is a simple mapping from state to display, but today it is written out by hand wherever the state changes, so the mapping has no single home.

The delayed-damage bar is the clearest case. Refresh sets its Visible from Health being above zero and its PercentRight to Health times 100, and the drain loop repeats the same two assignments after lowering Health. The damage label is the second case: RefreshProgress has an if/else that shows or hides it and formats the negated loss, while the loop assigns Visible from the comparison and formats the text with the same expression. Under both sits the question of whether any damage is pending, asked as a cast to double and a comparison with 0.0 in RefreshProgress, in ApplyDelayedDamage, in the loop condition and in the label update.

I want one private method per widget and one private property for the question. HasDelayedDamage answers whether DelayedDamage is above zero. RefreshDelayedDamageBar writes the bar from Health, and RefreshDamageCountLabel writes the label from DelayedDamage. None of them needs a parameter, because every present use reads the same state: Refresh and the loop both use base.Health for the bar, and both label versions use DelayedDamage. Call sites then say only that a widget is due for an update.

The obvious alternative is a single helper that takes a bar and a value, since the remaining bar has the same pair of assignments. I decide against it. The remaining bar follows newHealth rather than Health, and that difference is the whole point of having two bars. Its pair occurs once in this class, so nothing is duplicated there, and a shared helper would need a parameter type that fits both bars, which I would have to check against the base class first. Leaving that pair inline in RefreshProgress keeps it plain that this bar jumps ahead while the other waits.

The two label versions are not quite identical, so I have to pick one. RefreshProgress leaves Text alone when there is no loss and only hides the label. The loop hides the label on the last step and still formats a zero into it. I follow RefreshProgress: text is written only while damage is pending. The consequence is that after a drain finishes, the hidden label holds the text of the step before the last instead of a formatted zero. Nobody sees it on screen, and the next loss sets Text in the same call that makes the label visible. Only code that reads the text of a hidden label could tell, which is probably nobody, but it is the one difference worth stating.

Dropping the casts to double is safe. Widening a float to double is exact, so comparing the widened value with 0.0 and comparing the float with 0f agree for every input, including NaN, where both are false. The clamp in RefreshProgress can be simplified at the same time. Its upper bound is the largest float, and the comment there has to explain that only the lower bound matters. Mathf.Max with 0f says that directly, and the comment can shrink to the part about gains. Health values here are fractions, and GroundBattleViewerCard clamps the ratio it passes to RefreshProgress to between 0 and 1, so a difference near the upper bound does not arise.

Take Health at 0.5 and a call to RefreshProgress with 0.25. Under the present lines DelayedDamage becomes 0.25, the remaining bar goes to 25, the label is shown and -0.25 goes to the formatter. Under the new lines the maximum of 0 and 0.25 is again 0.25, the remaining bar lines are untouched, and the label method shows the label and formats the same -0.25. Now take a gain, from 0.5 to 0.75. The difference is -0.25, which the clamp turns into 0 and so does the maximum. Both versions hide the label and leave its text alone.

The drain needs a little more care because of order. Within a step the loop lowers DelayedDamage and Health first, then updates the bar, the troop count text and the damage label. I keep that order, so both methods read the lowered values. With DamageApplicationSpeed at 1 a step is 0.01, so the first step of the 0.25 loss leaves Health near 0.49 and the bar near 49, as now. The wait before the loop and the fixed-update wait after each step stay where they are. The Min still brings DelayedDamage to exactly 0, which makes HasDelayedDamage false, hides the label and ends the loop.

In Refresh the comment about passing the current Health sits above the bar lines although it speaks of the RefreshProgress call after them. With the bar reduced to one call I can put the comment directly above the line it explains. The public signatures of Refresh, RefreshProgress, ApplyDelayedDamage and the coroutine do not change, so GroundBattleViewerCard, which calls Refresh and RefreshProgress, needs nothing. The new members are private, so they add nothing to what other classes can use.

A test should pin down the display after each stage rather than the helpers. After Refresh, the delayed bar matches Health and the label is hidden. After a loss, the delayed bar has not moved, the remaining bar has, and the label shows the negated gap. After a gain, the label is hidden. After a full drain, Health equals the target, the delayed bar matches it and the label is hidden. A drain to zero health is worth including as well, because that is where the delayed bar must disappear.

@@ -29,41 +29,37 @@
 
 	private float DelayedDamage { get; set; }
 
+	private bool HasDelayedDamage
+	{
+		get
+		{
+			return this.DelayedDamage > 0f;
+		}
+	}
+
 	public override void Refresh(GameObject client, GuiTroop guiTroop, int initialUnitCount, int finalUnitCount, TroopCell.TroopCountFormat format, bool isOnLeft)
 	{
 		base.Refresh(client, guiTroop, initialUnitCount, finalUnitCount, format, isOnLeft);
 		this.TroopLifeDelayedDamageBar.TintColor = guiTroop.Empire.DefaultColor;
-		// Passing the current Health to RefreshProgress below leaves DelayedDamage at 0 and hides
-		// the damage label.
-		this.TroopLifeDelayedDamageBar.Visible = ((double)base.Health > 0.0);
-		this.TroopLifeDelayedDamageBar.AgeTransform.PercentRight = base.Health * 100f;
+		this.RefreshDelayedDamageBar();
+		// Passing the current Health leaves DelayedDamage at 0 and hides the damage label.
 		this.RefreshProgress(base.Health);
 	}
 
 	public void RefreshProgress(float newHealth)
 	{
-		// Only the lower bound matters here: a gain in health gives 0 delayed damage rather than a
-		// negative one.
-		this.DelayedDamage = Mathf.Clamp(base.Health - newHealth, 0f, 3.40282347E+38f);
+		// A gain in health gives 0 delayed damage rather than a negative one.
+		this.DelayedDamage = Mathf.Max(0f, base.Health - newHealth);
 		this.TroopLifeRemainingBar.Visible = ((double)newHealth > 0.0);
 		this.TroopLifeRemainingBar.AgeTransform.PercentRight = newHealth * 100f;
-		if ((double)this.DelayedDamage > 0.0)
-		{
-			this.DamageCountLabel.Visible = true;
-			// The pending loss is shown negated, as a decrease.
-			this.DamageCountLabel.Text = (this.DelayedDamage * -1f).ToString(0, true, false);
-		}
-		else
-		{
-			this.DamageCountLabel.Visible = false;
-		}
+		this.RefreshDamageCountLabel();
 	}
 
 	public void ApplyDelayedDamage()
 	{
 		// Only one drain runs at a time; a call during a drain does not restart it, but a
 		// RefreshProgress made meanwhile changes the DelayedDamage the loop reads.
-		if (this.delayedDamageApplicationCoroutine == null && (double)this.DelayedDamage > 0.0)
+		if (this.delayedDamageApplicationCoroutine == null && this.HasDelayedDamage)
 		{
 			this.delayedDamageApplicationCoroutine = this.StartCoroutine(this.DelayedDamageApplicationCoroutine());
 		}
@@ -72,22 +68,37 @@
 	public IEnumerator DelayedDamageApplicationCoroutine()
 	{
 		yield return new WaitForSeconds(this.DamageDelay);
-		while ((double)this.DelayedDamage > 0.0)
+		while (this.HasDelayedDamage)
 		{
 			// Min keeps the last step from overshooting, so DelayedDamage ends at exactly 0 and
 			// Health at the target.
 			float incrementValue = Mathf.Min(this.DelayedDamage, this.DamageApplicationSpeed * 0.01f);
 			this.DelayedDamage -= incrementValue;
 			base.Health -= incrementValue;
-			this.TroopLifeDelayedDamageBar.Visible = ((double)base.Health > 0.0);
-			this.TroopLifeDelayedDamageBar.AgeTransform.PercentRight = base.Health * 100f;
+			this.RefreshDelayedDamageBar();
 			this.TroopCount.Text = base.Health.ToString(0, true, false) + base.GuiTroop.CommonSymbolString;
-			this.DamageCountLabel.Visible = ((double)this.DelayedDamage > 0.0);
-			this.DamageCountLabel.Text = (this.DelayedDamage * -1f).ToString(0, true, false);
+			this.RefreshDamageCountLabel();
 			yield return new WaitForFixedUpdate();
 		}
 		// Cleared when the loop ends or the cell is disabled, so a later ApplyDelayedDamage can start a new drain.
 		this.delayedDamageApplicationCoroutine = null;
+	}
+
+	private void RefreshDelayedDamageBar()
+	{
+		this.TroopLifeDelayedDamageBar.Visible = (base.Health > 0f);
+		this.TroopLifeDelayedDamageBar.AgeTransform.PercentRight = base.Health * 100f;
+	}
+
+	private void RefreshDamageCountLabel()
+	{
+		this.DamageCountLabel.Visible = this.HasDelayedDamage;
+		// With nothing pending the label is hidden and keeps its last text.
+		if (this.HasDelayedDamage)
+		{
+			// The pending loss is shown negated, as a decrease.
+			this.DamageCountLabel.Text = (this.DelayedDamage * -1f).ToString(0, true, false);
+		}
 	}
 
 	private void OnDisable()
